Initialising a repository's metadata records only the version in gam.SysPar. The data store name appears in the connection-file text as a hard-coded "GAM", a second copy of the name the data store helper reports. Nothing in the repository stores that name, and the two copies can drift apart. Initialisation should store the data store name in SysPar next to the version, with the version written last. The connection file should come from the same values, and its text should stay exactly as today. When a write fails, the error should say which SysPar row it was.

Today executePrivate sets AV8IsOK to true and fixes AV10GAMVersion at "1.0". It runs one upsert through cursor 0 with the key "GAMVersion" and that value. Only after that does it assign the connection-file text "DataStore=GAM\nGAMVersion=" + AV10GAMVersion + "\n" to AV11RepositoryNewOut. Any DbException turns into IsOK false, and AV9ErrorMessage gets the bare e.Message. The statement behind cursor 0 is an INSERT ... ON CONFLICT (SysParId) DO UPDATE, so the same cursor works on a fresh repository and on an existing one.

The weakness is that the procedure's metadata lives in two unrelated places. SysPar gets one row. The connection file names a data store whose name is a string literal inside executePrivate. The helper class has its own literal "GAM" in getDataStoreName. If one of those literals changes, the connection file and the data store the cursors actually use no longer agree. Nothing in SysPar would show which store the repository was set up for.

I want a single description of the metadata that drives both outputs. It is three parallel arrays filled in executePrivate: the SysPar ids, their values, and the matching connection-file keys. The ids are "GAMDataStore" and "GAMVersion". The values are the data store name and AV10GAMVersion. The connection keys are "DataStore" and "GAMVersion". The loop runs the same upsert cursor once per entry. A small private method, buildConnectionFile, joins each connection key with its value as "key=value\n" in array order. With the entries in this order the text comes out character for character as it does now, so whatever reads the connection file sees no difference.

For the name itself I add a public constant DataStoreName on gaminitmetadata__gam. getDataStoreName returns it, and executePrivate reads the same constant. There is now one literal "GAM", and the value written to SysPar and into the connection file is the same one the provider is told about. getDataStoreName keeps its signature and its result, so the data store machinery that probably calls it is unaffected.

An alternative the code suggests is a second UpdateCursor with its own INSERT for the new row. That would mean another CursorDef and another buffer entry in the Object[][] passed to DataStoreProvider, and it would repeat a statement that is already generic. setParameters just binds parms[0] and parms[1] to @p1 and @p2. Reusing cursor 0 in a loop needs no change to getCursors, setParameters or initialize's provider setup. Only the getCursors comment changes, to say the cursor now runs once per metadata row.

Order matters a little. GAMVersion goes last, so within one run the version is written only after every other metadata row has been stored. If the GAMDataStore upsert throws, the loop stops there, the version upsert never runs, and the connection text is never assigned. The header comment says the transaction is not committed here, so rollback still belongs to whoever owns the transaction, probably the caller. Writing the version last at least keeps this procedure from putting the version down before the other rows.

There are now two writes that can fail, so the bare database message no longer says enough. Before each execute I record the current id in AV17CurrentSysParId. The catch block sets AV9ErrorMessage to "SysPar " + AV17CurrentSysParId + ": " + e.Message. This is the one change a caller can see in the error path. The caller passes AV10ErrorMessage through as an out string and does not appear to parse it, so the prefix should be harmless. initialize resets AV17CurrentSysParId to "" next to the existing reset of AV9ErrorMessage, so a reused instance cannot carry a stale id. The catch only runs after the id has been set, so it never prints an empty name.

Take a successful run as an example. The present lines write one row, GAMVersion = "1.0", and return IsOK true, ErrorMessage "" and Connectionfile "DataStore=GAM\nGAMVersion=1.0\n". The new lines write GAMDataStore = "GAM" and then GAMVersion = "1.0". They return IsOK true, ErrorMessage "" and the same Connectionfile "DataStore=GAM\nGAMVersion=1.0\n", now built from the arrays. On a repository that already holds both rows, both rows go through the ON CONFLICT update branch, and the result is the same.

Take a failure on the first write, say the SysPar table is missing. The present code would fail on GAMVersion and return IsOK false with just the driver's message. The new code fails on GAMDataStore, never tries GAMVersion, and returns IsOK false with "SysPar GAMDataStore: " followed by the driver's message. Connectionfile stays "" from the record's constructor, as the comment in the try block still says.

The comments need to stay true. The file header describes the two rows, their order, and the error message that names the row. The class comment speaks of metadata rows rather than only the GAMVersion row. The comment before the connection-file assignment says it runs after every upsert succeeds, not the single one. The comment on setParameters stays accurate because the parameter layout does not change.

Edge cases are few. The three arrays are built together in executePrivate and have the same length, so buildConnectionFile cannot index past the values array. aP0_RepositoryCreate is still unused, exactly as today. I am not changing the SysPar key GAMVersion or the connection-file format, since saved repositories and whatever reads the file probably depend on both. The new GAMDataStore row only adds data; the upsert keeps repeated initialisation idempotent.

A test should pin down several things. After a successful run SysPar holds GAMDataStore = "GAM" and GAMVersion = "1.0". The connection file is exactly "DataStore=GAM\nGAMVersion=1.0\n". Running twice leaves one row per key. getDataStoreName still returns "GAM". When the upsert is made to fail, IsOK is false, the message starts with "SysPar GAMDataStore: ", no GAMVersion row is written by that run, and the connection file is empty.

@@ -1,8 +1,10 @@
 /*
- * Stores the version "1.0" under the key GAMVersion in gam.SysPar and builds connection-file text
- * naming the GAM store and that version. initialize resets the error message and creates the
- * output record, and executePrivate runs the upsert. A database error becomes IsOK false plus its
- * message. The transaction the data store opens for the command is not committed here.
+ * Stores the repository metadata in gam.SysPar: the data store name under GAMDataStore and the
+ * version "1.0" under GAMVersion, written in that order. It builds connection-file text from the
+ * same values. initialize resets the error message and creates the output record, and
+ * executePrivate runs one upsert per row. A database error becomes IsOK false plus a message
+ * naming the SysPar row that failed. The transaction the data store opens for the commands is
+ * not committed here.
  */
 using System;
 using System.Data.Common;
@@ -10,12 +12,19 @@
 using GeneXus.Data.NTier;
 using GeneXus.Procedure;
 namespace Artech.Security.API {
-   // Writes the GAMVersion row and hands back the text of the repository's connection file.
+   // Writes the repository metadata rows and hands back the text of the repository's connection
+   // file, built from the same values.
    public class gaminitmetadata : GXProcedure
    {
       private bool AV8IsOK ;
       private string AV9ErrorMessage ;
       private string AV10GAMVersion ;
+      private string AV12DataStoreName ;
+      private string[] AV13SysParIds ;
+      private string[] AV14SysParVals ;
+      private string[] AV15ConnectionKeys ;
+      private int AV16Index ;
+      private string AV17CurrentSysParId ;
       private SdtRepositoryCreateNewSDT AV11RepositoryNewOut ;
       private IDataStoreProvider pr_gam ;
 
@@ -42,20 +51,42 @@
          // Starts true, so only a caught DbException can make the result false.
          AV8IsOK = true;
          AV10GAMVersion = "1.0";
+         AV12DataStoreName = gaminitmetadata__gam.DataStoreName;
+         // One entry per metadata row: SysPar id, value, and the key used in the connection file.
+         // GAMVersion goes last so the version is only written after every row before it.
+         AV13SysParIds = new string[] {"GAMDataStore", "GAMVersion"};
+         AV14SysParVals = new string[] {AV12DataStoreName, AV10GAMVersion};
+         AV15ConnectionKeys = new string[] {"DataStore", "GAMVersion"};
          try
          {
-            pr_gam.execute(0, new Object[] {"GAMVersion", AV10GAMVersion});
-            // Runs only after the upsert succeeds. For version 1.0 it gives
+            for ( AV16Index = 0 ; AV16Index < AV13SysParIds.Length ; AV16Index++ )
+            {
+               AV17CurrentSysParId = AV13SysParIds[AV16Index];
+               pr_gam.execute(0, new Object[] {AV13SysParIds[AV16Index], AV14SysParVals[AV16Index]});
+            }
+            // Runs only after every upsert succeeds. For version 1.0 it gives
             // "DataStore=GAM\nGAMVersion=1.0\n". On failure the text stays "" from the record's
             // constructor.
-            AV11RepositoryNewOut.gxTpr_Connectionfile = "DataStore=GAM\nGAMVersion=" + AV10GAMVersion + "\n";
+            AV11RepositoryNewOut.gxTpr_Connectionfile = buildConnectionFile();
          }
          catch ( DbException e )
          {
             AV8IsOK = false;
-            AV9ErrorMessage = e.Message;
+            AV9ErrorMessage = "SysPar " + AV17CurrentSysParId + ": " + e.Message;
          }
          cleanup();
+      }
+
+      // Joins each connection-file key with its stored value as one "key=value" line, in the
+      // order the rows were written.
+      private string buildConnectionFile( )
+      {
+         string text = "";
+         for ( int i = 0 ; i < AV15ConnectionKeys.Length ; i++ )
+         {
+            text = text + AV15ConnectionKeys[i] + "=" + AV14SysParVals[i] + "\n";
+         }
+         return text;
       }
 
       public override void cleanup( )
@@ -67,6 +98,7 @@
       {
          // Reset so a successful run returns "" rather than a message from an earlier call.
          AV9ErrorMessage = "";
+         AV17CurrentSysParId = "";
          AV11RepositoryNewOut = new SdtRepositoryCreateNewSDT(context);
          pr_gam = new DataStoreProvider(context, new gaminitmetadata__gam(), new Object[][] {new Object[] {}});
       }
@@ -75,9 +107,13 @@
 
    public class gaminitmetadata__gam : DataStoreHelperBase, IDataStoreHelper
    {
+      // The one place the data store name is spelled; the metadata row and connection file use it.
+      public const string DataStoreName = "GAM";
+
       public ICursor[] getCursors( )
       {
-         // Inserts the row on a fresh repository and updates it on an existing one.
+         // Runs once per metadata row. Inserts the row on a fresh repository and updates it on an
+         // existing one.
          return new Cursor[] {
           new UpdateCursor(new CursorDef("P00GI2", "INSERT INTO gam.SysPar(SysParId, SysParVal) VALUES(@p1, @p2) ON CONFLICT (SysParId) DO UPDATE SET SysParVal = EXCLUDED.SysParVal"))
          };
@@ -97,7 +133,7 @@
 
       public String getDataStoreName( )
       {
-         return "GAM";
+         return DataStoreName;
       }
 
    }
